Subscription devices can read and write batches of paths, but subscribing or unsubscribing still has to be done one path at a time. Callers with many tags must write their own loop, and one bad path can cut it short. Let them subscribe or unsubscribe a set of paths in one call. Every path should be attempted, and all failures should be reported together, each naming its path.

SubscriptionDevice declares Subscribe(string path, int updateRate) and Unsubscribe(string path) as abstract methods that take one path each. Reads and writes already have group calls, which the header comment describes as passing the device to AddressableObjectHelper, but subscriptions have no counterpart. A caller with a list of paths therefore has to loop itself and decide what happens when one path throws. A driver whose protocol can subscribe many items in one request also has no base method to override for that purpose.

I add GroupSubscribe and GroupUnsubscribe as virtual methods that call the existing abstract ones for each path. Making them abstract would break every existing subclass, whereas a virtual default works for all of them at once and still lets a driver replace it with a real batched request. I keep them off the ISubscribableObject interface, because other implementers of that interface probably exist and would stop compiling. I also do not route them through AddressableObjectHelper, since the header ties that helper only to the existing group calls, and I would have to check whether it has anything for subscriptions.

The main decision is what happens on failure. Stopping at the first exception leaves the caller guessing which paths are active. Rolling back is worse: calling Unsubscribe on the paths that succeeded could drop a subscription that was already active before the group call. So I attempt every path, collect the failures and throw one AggregateException at the end. Each inner exception is an InvalidOperationException that names the path and keeps the driver's exception as its own InnerException. The same rule suits unsubscribing, where one bad path should not leave the others running, so both methods share a private helper, ForEachPath.

Take the paths "A", "B" and "C" at an update rate of 100, on a driver that throws for "B". Today a plain loop over Subscribe handles "A", fails on "B" and never reaches "C". With GroupSubscribe, "A" and "C" are both subscribed, and the caller then gets an AggregateException with one inner exception whose message is "Path 'B' failed.". If no path throws, the call simply returns. An empty array makes no driver calls and throws nothing. A path listed twice is passed to the driver twice, exactly as two single calls would do.

Single-path Subscribe and Unsubscribe keep their signatures, so existing drivers and callers are unaffected. The header comment does need rewording, because its sentence about group calls going to AddressableObjectHelper would otherwise seem to cover the new methods too. A test with a small fake subclass should pin down that paths are attempted in array order with the given rate, that a path after a failing one is still attempted, and that two failures give two inner exceptions, each with its path and original cause. The same checks should run for GroupUnsubscribe.

@@ -5,9 +5,10 @@
  * that collection, hands the collection the device Handle once registration completes, and
  * re-raises the collection's change events with the device as sender. AddressableDevice and
  * SubscriptionDevice build on it and leave single-path Read and Write to subclasses. Their
- * parameter overloads call those abstract methods, and their group calls pass the device itself to
- * AddressableObjectHelper. SubscriptionDevice adds Start, Stop, Subscribe and Unsubscribe, and
- * subclasses call RaiseValueChange to push new values to ValueChanged listeners.
+ * parameter overloads call those abstract methods, and their group reads and writes pass the device
+ * itself to AddressableObjectHelper. SubscriptionDevice adds Start, Stop, Subscribe and Unsubscribe,
+ * plus group forms of the last two that call them once per path. Subclasses call RaiseValueChange to
+ * push new values to ValueChanged listeners.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Devices.Internal;
@@ -351,6 +352,41 @@
     public abstract void Unsubscribe(string path);
     public abstract void Write(string path, object value);
     /// <summary>
+    /// Subscribes every path in array order at the same update rate; a subclass can override this
+    /// when its protocol supports a true batched subscribe.
+    /// </summary>
+    public virtual void GroupSubscribe(string[] paths, int updateRate)
+    {
+        ForEachPath(paths, path => Subscribe(path, updateRate));
+    }
+    public virtual void GroupUnsubscribe(string[] paths)
+    {
+        ForEachPath(paths, Unsubscribe);
+    }
+    /// <summary>
+    /// A failing path does not stop the rest. The failures are thrown together at the end, each one
+    /// naming its path; paths that succeeded are not rolled back.
+    /// </summary>
+    private static void ForEachPath(string[] paths, Action<string> action)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (string path in paths)
+        {
+            try
+            {
+                action(path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Path '" + path + "' failed.", ex));
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+    /// <summary>
     /// As in AddressableDevice, batches are handed to the helper with this device.
     /// </summary>
     public virtual ReadWriteResult[] GroupRead(ReadParameter[] readParameters)
